The filtered SO lookup and the lot and location-manager checks each ask the business layer for a list of matching records, then throw that list away and send the client only a true/false flag. A handheld that needs the actual sales orders for a warehouse and location, the location managers of a warehouse, or the lots for an item has no way to get them. We need list-returning companions for these three lookups, without changing what the existing routes return, because current clients read a boolean from them.

Today the filtered GetSONo route builds an SONoSearchModel from the warehouse and location segments and calls the business layer's GetSONo, which fills both an SO list and an isLocationManager flag. Only the flag reaches the client, as Data on a ModelResult<bool>. The inline comment says this directly: the SO list is filled but discarded. CheckLocationManager works the same way with a List<LocationManagerViewModel>, and CheckLotNo does the same with a List<LotNoViewModel> filtered by item code. In all three the data exists on the server for the length of the request and is then dropped.

The parameterless GetSONo overload does return a list, but it sends no search model, so it cannot be narrowed by warehouse or location. The POST GetLotNo route also returns lots, but the caller has to send a whole LotNoSearchModel in the body. There is no simple GET by item code that mirrors CheckLotNo. Nothing returns the location-manager list at all.

I cannot change the existing routes to return the lists. Their response type is ModelResult<bool>, and clients read Data as a boolean. Changing the generic type would alter the JSON shape those clients parse. A query flag that switches the payload is also awkward: an action has one declared return type, and ListData on a ModelResult<bool> can only hold booleans. So the clean option is three new GET actions that take the same segments as their boolean siblings, call the same business method with the same search model, and put the list in ListData. Each one drops the flag, because the boolean route already covers it. The new routes are GetSONoList/{warehousecode?}/{locationcode?}, GetLocationManager/{warehouse?} and GetLotNoByItem/{itemcode?}. None of them clashes with an existing template, GetLotNoByItem included, since GetLotNo is a separate literal segment and a POST.

I deliberately call the existing business methods rather than a new one. The interface belongs to another project and I should not extend it for this. The out-parameter methods already produce exactly the lists I need. Reusing them also means the list and the flag always come from the same query. A client that calls both the check route and the list route with the same arguments gets consistent answers, apart from data changing between the two requests.

The new actions follow the file's existing pattern exactly. They take optional segments that default to empty strings. They build the same search model as their boolean siblings, so CheckLotNo's ItemCode-only model is reproduced and the other lot filters stay at their defaults. They copy ReturnCode unconditionally, and they set ListData only when returnCode equals (int)EMessage.Success. On any other code the client gets the code alone with ListData unset, which matches the GetSONo overload and GetCustomer.

Here is an example. Today, GET api/SalesOrderIssue/GetSONo/WH1/L01 with a successful business call yields ReturnCode equal to the Success value and Data true or false, with no SO records anywhere in the response. With the new action, GET api/SalesOrderIssue/GetSONoList/WH1/L01 yields the same ReturnCode and ListData holding whatever list the business layer produced for WarehouseCode "WH1" and LocationCode "L01". Likewise, CheckLotNo/ABC still returns only Data = true or false, while GetLotNoByItem/ABC returns the lots that CheckLotNo used to decide that answer.

For edge cases, omitted segments reach the business layer as empty strings, exactly as they do for the boolean routes. Whatever the business layer does with an empty warehouse or item code, the list route reflects it faithfully. If a warehouse is given but no location, the same partial model is used on both routes. I do not gate the SO list on isLocationManager. The business layer decides what to put in the list, and the controller should pass it through as the other list actions do.

Some comments have to follow. The header says the check endpoints and the filtered GetSONo route drop the list. That stays true, but I will add that companion routes return the list in ListData. The inline comment in the filtered GetSONo will point to the list route. The doc comment on the parameterless overload currently says "unlike the route above, which returns a flag". Once the new action sits directly above it, "the route above" would name the wrong method, so I will reword it to name the filtered GetSONo route explicitly.

A test with a stubbed ISalesOrderIssueBl should pin down four things. On Success, ListData is the same list instance the stub returned. On a non-success code, ReturnCode is passed through and ListData is null. The search model received by the stub carries the route values unchanged, for example WarehouseCode "WH1" and LocationCode "" when only the warehouse is given. Finally, the existing boolean routes still return Data from the out flag and leave ListData unset, which shows the new actions did not change their behaviour.

No other file needs to change. The view models, search models and business methods used here are already referenced in this controller in the same way. No caller of the existing routes is affected, because their templates, parameters and response types stay as they are.

@@ -4,7 +4,8 @@
  * ModelResult. The business layer returns its results through out parameters. The controller
  * copies them into Data or ListData only when the code equals EMessage.Success, so on any other
  * code the client gets the code alone. The check endpoints and the filtered GetSONo route return a
- * single boolean and drop the list the business layer produced.
+ * single boolean and drop the list the business layer produced; companion list routes call the same
+ * business methods with the same search values and return that list in ListData instead.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -43,7 +44,8 @@
             bool isLocationManager;
             var model = new SONoSearchModel { WarehouseCode = warehousecode, LocationCode = locationcode };
             // The SO list is filled but discarded here. This route reports only the
-            // isLocationManager flag for the given warehouse and location.
+            // isLocationManager flag for the given warehouse and location; GetSONoList
+            // returns the list itself.
             var returnCode = _salesOrderIssueManager.GetSONo(model, out listModel,out isLocationManager);
             var result = new ModelResult<bool>
             {
@@ -60,8 +62,33 @@
         }
 
         /// <summary>
+        /// Takes the same optional segments as the filtered GetSONo route but returns the SO list
+        /// in ListData; the isLocationManager flag is dropped here.
+        /// </summary>
+        [HttpGet]
+        [Route("GetSONoList/{warehousecode?}/{locationcode?}")]
+        public ModelResult<SONoViewModel> GetSONoList(string warehousecode = "", string locationcode = "")
+        {
+            List<SONoViewModel> listModel;
+            bool isLocationManager;
+            var model = new SONoSearchModel { WarehouseCode = warehousecode, LocationCode = locationcode };
+            var returnCode = _salesOrderIssueManager.GetSONo(model, out listModel, out isLocationManager);
+            var result = new ModelResult<SONoViewModel>
+            {
+                ReturnCode = returnCode
+            };
+
+            if (returnCode == (int)EMessage.Success)
+            {
+                result.ListData = listModel;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This parameterless overload passes no search model and returns the SO list in ListData,
-        /// unlike the route above, which returns a flag.
+        /// unlike the filtered GetSONo route, which returns a flag.
         /// </summary>
         [HttpGet]
         [Route("GetSONo")]
@@ -181,6 +208,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the location-manager list that CheckLocationManager reduces to a flag.
+        /// </summary>
+        [HttpGet]
+        [Route("GetLocationManager/{warehouse?}")]
+        public ModelResult<LocationManagerViewModel> GetLocationManager(string warehouse = "")
+        {
+            List<LocationManagerViewModel> listModel;
+            bool isLocationManager;
+            var model = new LocationManagerSearchModel { Warehouse = warehouse };
+            var returnCode = _salesOrderIssueManager.CheckLocationManager(model, out listModel, out isLocationManager);
+            var result = new ModelResult<LocationManagerViewModel>
+            {
+                ReturnCode = returnCode
+            };
+
+            if (returnCode == (int)EMessage.Success)
+            {
+                result.ListData = listModel;
+            }
+
+            return result;
+        }
+
         [HttpGet]
         [Route("GetLocationLevelMax/{warehouse?}")]
         public ModelResult<LocationLevelMaxViewModel> GetLocationLevelMax(string warehouse = "")
@@ -248,5 +299,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the lots that CheckLotNo reduces to isExist, filtered by item code only.
+        /// </summary>
+        [HttpGet]
+        [Route("GetLotNoByItem/{itemcode?}")]
+        public ModelResult<LotNoViewModel> GetLotNoByItem(string itemcode = "")
+        {
+            List<LotNoViewModel> listModel;
+            bool isExist;
+            var model = new LotNoSearchModel { ItemCode = itemcode };
+            var returnCode = _salesOrderIssueManager.CheckLotNo(model, out listModel, out isExist);
+            var result = new ModelResult<LotNoViewModel>
+            {
+                ReturnCode = returnCode
+            };
+
+            if (returnCode == (int)EMessage.Success)
+            {
+                result.ListData = listModel;
+            }
+
+            return result;
+        }
     }
 }
